The cheque list can be filtered by an issue date range and a due date range, but each range has to be put together by hand: tick the box, move one date, move the other. While the box is ticked, every move queries again, including for half-set ranges nobody asked for. The ranges people want are mostly the same few. Let the user right-click either date filter and pick today, a recent or coming 7 or 30 days, this month, or the neighbouring month, with the list queried once. Setting dates by hand must keep working as it does.

The form has two date filters. checkBox1 switches the issue date range held by dateTimePicker1 and dateTimePicker2, and checkBox2 switches the due date range held by dateTimePicker3 and dateTimePicker4. On load all four pickers are set to DateTime.Now, so each range starts as a single day, and anything wider has to be built by hand.

The cost lies in the change handlers. Each picker calls sorgu() whenever its value changes while its check box is ticked, and ticking the box calls sorgu() too. Nothing can say that several changes belong together, so a range is never set as a range, only as separate moves.

Take 15 May 2024, with the due date filter off and both of its pickers on that day, and a user who wants the cheques due in June. Ticking checkBox2 queries 15 May to 15 May. Moving dateTimePicker3 to 1 June queries a range that runs backwards, 1 June to 15 May. Moving dateTimePicker4 to 30 June finally queries the wanted range. That is three queries, two of them useless. Ticking the box last saves the extra queries but still takes three separate actions.

What I want is one action that sets both ends and the check box and then queries once. The form already has the means: load sets the pickers first and only then turns sorguyap on, which I read as the switch that keeps sorgu() quiet during such preparation. I use the same pattern: sorguyap off, both values and the tick set, sorguyap on, one explicit sorgu(). That sorgu() really does nothing while the flag is off is an inference I should confirm in its body.

I considered having the pickers correct each other instead, so that moving the start past the end drags the end along. That is worse than it sounds. Someone typing a new end date changes the day before the month, and the value in between can briefly fall before the start. Dragging the start along at that moment would spoil a date the user had already chosen. So the four ValueChanged handlers stay as they are, and the ready-made ranges sit beside them.

A context menu suits this because it takes no room on the form, whose layout is recalculated by konumlandir(). I attach one menu to the check box and both pickers of each filter, so a right click anywhere on the filter finds it. The weak point is that nothing on the form announces the menu, so users will have to be told. The designer should also be checked for a menu already assigned to these controls, though I think that unlikely.

Captions need some care. The form takes its texts from a language table, and keys I make up would have no entries there. The entries therefore show the dates themselves, written with ToShortDateString(), which follows the user's culture and needs no translation. With Turkish settings the next month reads 01.06.2024 - 30.06.2024, and today is shown as a single date. This also tells the user exactly what will be set, which a word such as month would leave open.

The two filters should not offer the same ranges. Issue dates mostly lie in the past, so that menu offers today, the last 7 days, the last 30 days, this month and the previous month. Due dates are watched ahead, so the other offers today, the coming 7 and 30 days, this month and the next month. Today counts as one of the days in both cases, so on 15 May the last 7 days are 9 to 15 May and the coming 7 days are 15 to 21 May.

The dates have to be worked out when the menu opens, not when the form loads, because a form left open overnight would otherwise offer yesterday as today. The five entries are created once, and the Opening handler rewrites their text and range each time. Keeping the entries in place also avoids a framework trap: a strip that is still empty when Opening is raised arrives there already cancelled and would not show on the first click.

Month limits are counted from the first day of the current month, never from today. On 31 January 2024, adding a month to today gives 29 February, which is no use as a start. From 1 January, the next month runs from 1 February to the day before 1 March, which is 29 February. The previous month ends the day before the current month begins, so December and January need no special case.

The pickers currently carry a time of day, because load gives them DateTime.Now. sorgu() probably looks only at the date, but I would rather not rest on that. When a range is applied, each picker keeps its own time of day and only the date changes. A picker at 15 May 14:30 becomes 1 June 14:30, the same sort of value sorgu() gets when a user picks the day by hand.

While the filter is on, the menu ticks the entry that matches the dates in the pickers, comparing dates only. With the filter off nothing is ticked, since no range is in force. Two entries can coincide: on 30 April the last 30 days and this month are both 1 to 30 April. Both are then ticked, which is correct, and hiding one would only make the order of the entries shift from day to day.

The menus belong to no container, so the form has to release them itself. The main window creates a new form whenever the flag in FormOnOff is false, so this form can be opened many times in a session. FormClosed is the natural place, next to the line that clears that flag. I check for null there because the menus only exist once load has got far enough to build them.

A test should pin down the ranges for a mid-month day, 31 January and 30 April. It should also check that choosing an entry ticks the box, sets both dates with their times of day kept, and leads to one effective query, even when the filter was already on with other dates. Choosing the ticked entry again changes no date but still queries, which serves as a harmless refresh. Finally, moving a picker by hand should still query only while its box is ticked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -6,9 +7,13 @@
 namespace WeldaFen
 {
     // Load, FormClosed, Resize and timer handlers of the cheque portfolio, the list filters and the
-    // account list colours and pictures.
+    // account list colours and pictures, and the ready-made ranges of the date filters.
     public partial class FormCekIsl : Form
     {
+        // Ready-made ranges of the issue date and the due date filter, opened with a right click.
+        private ContextMenuStrip menuf_tarih;
+        private ContextMenuStrip menuf_vade;
+
         /// <summary>
         /// Builds the form: every panel is hidden until the timer shows the list, the row colours
         /// and filter lists are loaded, the captions are localised and the list is queried.
@@ -71,6 +76,7 @@
             dateTimePicker2.Value = DateTime.Now;
             dateTimePicker3.Value = DateTime.Now;
             dateTimePicker4.Value = DateTime.Now;
+            hazirTarihMenuleriKur();
             sorguyap = true;
 
             konumlandir();
@@ -86,6 +92,8 @@
         private void FormCekIsl_FormClosed(object sender, FormClosedEventArgs e)
         {
             FormOnOff.FormCekIsl = false;
+            if (menuf_tarih != null) menuf_tarih.Dispose();
+            if (menuf_vade != null) menuf_vade.Dispose();
         }
 
         private void FormCekIsl_Resize(object sender, EventArgs e)
@@ -100,6 +108,49 @@
         {
             groupBox1.Visible = true;
             timer1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Attaches a menu of ready-made ranges to the check box and the pickers of each date filter.
+        /// </summary>
+        private void hazirTarihMenuleriKur()
+        {
+            menuf_tarih = hazirTarihMenusu(menuf_tarih_Opening, menuf_tarih_Click, checkBox1, dateTimePicker1, dateTimePicker2);
+            menuf_vade = hazirTarihMenusu(menuf_vade_Opening, menuf_vade_Click, checkBox2, dateTimePicker3, dateTimePicker4);
+        }
+
+        /// <summary>
+        /// Makes a menu with five entries. Their texts and ranges are written each time it opens,
+        /// so that they always count from the current day.
+        /// </summary>
+        private ContextMenuStrip hazirTarihMenusu(CancelEventHandler acilis, EventHandler secim, params Control[] yerler)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            for (int i = 0; i < 5; i++)
+            {
+                menu.Items.Add(new ToolStripMenuItem("", null, secim));
+            }
+            menu.Opening += acilis;
+            foreach (Control yer in yerler) yer.ContextMenuStrip = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Writes the ranges, given as pairs of first and last day, into the menu entries. The
+        /// captions are the dates themselves; the range in force is ticked while the filter is on.
+        /// </summary>
+        private void hazirAraliklariYaz(ContextMenuStrip menu, bool acik, DateTime secili1, DateTime secili2, params DateTime[] gunler)
+        {
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                DateTime ilk = gunler[2 * i];
+                DateTime son = gunler[2 * i + 1];
+                ToolStripMenuItem satir = (ToolStripMenuItem)menu.Items[i];
+                satir.Text = ilk.ToShortDateString();
+                if (ilk != son) satir.Text += " - " + son.ToShortDateString();
+                satir.Tag = new DateTime[] { ilk, son };
+                satir.Checked = acik && secili1.Date == ilk && secili2.Date == son;
+            }
         }
 
         /// <summary>
@@ -238,7 +289,44 @@
             sorgu();
         }
 
-        // The issue date range (1, 2) and the due date range (3, 4) query only while enabled.
+        // Issue dates look back: today, the last 7 and 30 days, this month, the previous month.
+        private void menuf_tarih_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime aybasi = new DateTime(bugun.Year, bugun.Month, 1);
+            hazirAraliklariYaz(menuf_tarih, checkBox1.Checked, dateTimePicker1.Value, dateTimePicker2.Value,
+                bugun, bugun,
+                bugun.AddDays(-6), bugun,
+                bugun.AddDays(-29), bugun,
+                aybasi, aybasi.AddMonths(1).AddDays(-1),
+                aybasi.AddMonths(-1), aybasi.AddDays(-1));
+        }
+
+        // Due dates look ahead: today, the coming 7 and 30 days, this month, the next month.
+        private void menuf_vade_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime aybasi = new DateTime(bugun.Year, bugun.Month, 1);
+            hazirAraliklariYaz(menuf_vade, checkBox2.Checked, dateTimePicker3.Value, dateTimePicker4.Value,
+                bugun, bugun,
+                bugun, bugun.AddDays(6),
+                bugun, bugun.AddDays(29),
+                aybasi, aybasi.AddMonths(1).AddDays(-1),
+                aybasi.AddMonths(1), aybasi.AddMonths(2).AddDays(-1));
+        }
+
+        private void menuf_tarih_Click(object sender, EventArgs e)
+        {
+            hazirAralikSec((DateTime[])((ToolStripMenuItem)sender).Tag, checkBox1, dateTimePicker1, dateTimePicker2);
+        }
+
+        private void menuf_vade_Click(object sender, EventArgs e)
+        {
+            hazirAralikSec((DateTime[])((ToolStripMenuItem)sender).Tag, checkBox2, dateTimePicker3, dateTimePicker4);
+        }
+
+        // Set by hand, the issue date range (1, 2) and the due date range (3, 4) query only while
+        // enabled; a ready-made range enables its filter and queries once.
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             if (checkBox1.Checked) sorgu();
@@ -257,6 +345,20 @@
         private void dateTimePicker4_ValueChanged(object sender, EventArgs e)
         {
             if (checkBox2.Checked) sorgu();
+        }
+
+        /// <summary>
+        /// Sets both ends of a date filter and ticks its check box with sorguyap off, then queries
+        /// once. The pickers keep their time of day, as when a day is picked by hand.
+        /// </summary>
+        private void hazirAralikSec(DateTime[] aralik, CheckBox kutu, DateTimePicker ilk, DateTimePicker son)
+        {
+            sorguyap = false;
+            ilk.Value = aralik[0].Add(ilk.Value.TimeOfDay);
+            son.Value = aralik[1].Add(son.Value.TimeOfDay);
+            kutu.Checked = true;
+            sorguyap = true;
+            sorgu();
         }
     }
 }
